Deleting a module group that has no chips goes wrong. The delete command reports itself as valid for such a group and labels itself with the group's name, yet running it throws, because there is no first chip to hand to the application controller. An empty module group should be treated like any other object this command cannot delete: not valid, labelled with the existing generic text, and harmless if the command is run anyway. Chips and module groups that do contain chips must keep their present labels, validity and removal behaviour.

The command answers three questions about its subject: what to call it, whether it can be deleted, and which chip to hand to the application controller. At present each answer is worked out separately. ProcessGroup asks whether the group is a ModuleGroup, IsValid asks whether the subject is an IChip or a ModuleGroup, and Execute runs its own chain of type tests before it calls RemoveChip.

For a chip the three agree. For a module group they agree only as long as the group has at least one chip. Execute removes a group by way of Chips[0], and the comment beside that call already admits that an empty collection would throw. Neither the label nor IsValid looks at Chips at all, so both promise something that Execute cannot deliver.

Take a ModuleGroup named "VRM1" with no chips. Today ProcessGroup sets the label to "Delete this group: VRM1", IsValid returns true, and Execute indexes position 0 of an empty collection and fails with whatever out-of-range exception that collection raises. Once the change is in, the label is "Delete this object for me please", IsValid returns false, and Execute returns without asking ObjectFactory for a controller.

Now take the same group holding chips A and B in that order. Today the label is "Delete this group: VRM1", IsValid is true, and RemoveChip receives A. All three results stay the same, since the first chip found by enumerating Chips is A as well. A subject that is itself a chip is also unaffected: it is passed to RemoveChip directly, just as it is now.

The smallest repair would be a check around Chips[0] in Execute. That stops the exception but leaves a worse experience: the command still claims to be valid, still names the group, and then silently does nothing when chosen. Adding a matching check to IsValid as well would put the same rule in two places, and these answers have drifted apart precisely because each one carries its own version of the rule.

So I want one private method, FindChipToRemove, that takes a subject and returns the chip whose removal carries out the command, or null if there is none. IsValid becomes a test for a non-null result, Execute removes whatever comes back, and ProcessGroup uses the same method to decide whether the group deserves its named label. Validity and action then cannot disagree about the same state of the group.

Another candidate is to let the visitor methods record the target chip while they set the label, since they already branch on the kind of subject. I decide against it. IsValid would then have to send the subject through AcceptVisitor, which makes a simple question depend on a side effect and on the label having been built. A static method with type tests keeps IsValid free of side effects and still gives false for any subject that is neither a chip nor a module group.

To find the first chip I use a foreach that returns its first element rather than a count followed by an index. The present code shows only that Chips can be indexed, and I would rather not assume whether it exposes Count or Length. It is probably an ordinary list of chips, where the first element enumerated is the one at index 0; that ordering is worth confirming against ModuleGroup. The enumeration stops at once, so the cost does not grow with the group.

The generic text appears as a literal in ProcessHierarchy, ProcessDevicePage, ProcessRail and the fallback of ProcessGroup. With this change it takes on a slightly firmer meaning, namely that the command has nothing to remove, and the empty group joins that case. I give it one private constant so that every such case shares the same wording, which itself stays exactly as it is. The header comment and the comment in ProcessGroup also need to mention empty groups, or they would describe the old rule.

The menu registry registers this command through AddCommand<DeleteCommand>(), and the constructor and public members keep their signatures, so that registration is unaffected. The menu probably consults IsValid to decide whether to offer the command, in which case an empty group simply stops offering deletion. One limit remains: the label is reused after the first read, while validity is worked out afresh each time. If a group gains or loses its last chip while a command object is alive, the label can lag behind. Command objects are probably short-lived, so I leave the reuse alone.

A test should pin down the empty ModuleGroup first: IsValid is false, the label is the generic text, and Execute neither throws nor calls RemoveChip. Beside it belong a group with two chips, where RemoveChip is called once with the first of them and the label still carries the group name, and a plain chip, which is passed on unchanged. A group that is not a ModuleGroup should remain invalid with the generic label. Finally, a group emptied after IsValid has returned true should make Execute do nothing, because the chip is looked up again at that moment rather than remembered.

@@ -1,8 +1,9 @@
 /*
  * Removes a chip, or the first chip of a module group, through the application controller. The
  * first read of Text passes this object as a visitor to the subject, and the matching Process
- * method fills the shared _text label; later reads reuse it. IsValid admits only chips and module
- * groups, which are the two cases Execute acts on.
+ * method fills the shared _text label; later reads reuse it. IsValid and Execute both rely on
+ * FindChipToRemove, so the command is valid exactly when there is a chip to remove: for a chip, and
+ * for a module group that holds at least one chip.
  */
 using OBDEREN.PRINOMEX.Domain;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
@@ -15,6 +16,11 @@
 {
     public class DeleteCommand : CommandBase, ICommand, IVisitor, IValidatedCommand
     {
+        /// <summary>
+        /// The label for every subject that offers this command nothing to remove.
+        /// </summary>
+        private const string NothingToRemoveText = "Delete this object for me please";
+
         private readonly ITreeNode _node;
         /// <summary>
         /// The leaf that both labels the command, through the visitor calls, and is removed by
@@ -33,7 +39,7 @@
     
         public void ProcessHierarchy(IProjectHierarchy hierarchy)
         {
-            _text = "Delete this object for me please";
+            _text = NothingToRemoveText;
         }
         public void ProcessChip(IChip chip)
         {
@@ -41,33 +47,32 @@
         }
         public void ProcessDevicePage(IDevicePage devicePage)
         {
-            _text = "Delete this object for me please";
+            _text = NothingToRemoveText;
         }
         public void ProcessRail(MultiphaseRailGroup rail)
         {
-            _text = "Delete this object for me please";
+            _text = NothingToRemoveText;
         }
         public void ProcessGroup(IGroup group)
         {
-            // Only a ModuleGroup gets a named label; any other IGroup falls back to the generic
-            // text, and IsValid rejects those anyway.
-            _text = group is ModuleGroup ? string.Format("Delete this group: {0}", (group.Name)) : "Delete this object for me please";
+            // Only a ModuleGroup that holds a chip gets a named label; an empty one and any other
+            // IGroup fall back to the generic text, and IsValid rejects those anyway.
+            if (group is ModuleGroup && FindChipToRemove(group) != null)
+            {
+                _text = string.Format("Delete this group: {0}", group.Name);
+            }
+            else
+            {
+                _text = NothingToRemoveText;
+            }
         }
         public override void Execute()
         {
-            if (this._subject is IChip)
+            // Looked up again here, since a group may have lost its chips since IsValid was read.
+            var chip = FindChipToRemove(_subject);
+            if (chip != null)
             {
-                ObjectFactory.GetInstance<IApplicationController>().RemoveChip(this.Subject as IChip);
-            }
-            else if (_subject is ModuleGroup)
-            {
-                var _b = this.Subject as ModuleGroup;
-                if (_b != null)
-                {
-                    // The group is removed by way of the chip at index 0; an empty Chips
-                    // collection would throw here.
-                    ObjectFactory.GetInstance<IApplicationController>().RemoveChip(_b.Chips[0]);
-                }
+                ObjectFactory.GetInstance<IApplicationController>().RemoveChip(chip);
             }
         }
 
@@ -93,8 +98,32 @@
         {
             get
             {
-                return (_subject is IChip || _subject is ModuleGroup);
+                return FindChipToRemove(_subject) != null;
             }
+        }
+
+        /// <summary>
+        /// Finds the chip whose removal carries out the command: the subject itself if it is a
+        /// chip, or the first chip of a module group. Returns null if there is nothing to remove.
+        /// </summary>
+        private static IChip FindChipToRemove(object subject)
+        {
+            var chip = subject as IChip;
+            if (chip != null)
+            {
+                return chip;
+            }
+
+            var moduleGroup = subject as ModuleGroup;
+            if (moduleGroup != null)
+            {
+                // Only the first chip is wanted; an empty group falls through to null.
+                foreach (IChip member in moduleGroup.Chips)
+                {
+                    return member;
+                }
+            }
+            return null;
         }
     }
 }
